The connection activity item in the tool strip only shows the present moment: a dot in the colour of the current band, and a tooltip with the current percentage. A short burst of load colours the dot and is gone again, so anyone who was not looking at that instant never learns that the connections were busy. The item should also show, at a glance and without hovering or clicking, how busy the connections were over roughly the past minute, and when. The dot, the tooltip texts and the size of the item stay as they are, and a quiet bar should look no busier than today.

The item remembers exactly one thing about the activity: the `_band` field. On each tick `Refresh` asks the monitor for a band, a busy ratio and the number of calls in flight, turns these into a tooltip, and overwrites `_band` when the new band differs. Nothing of the previous value survives that assignment, and the comment above it says as much: the dot shows nothing but the band's colour.

That makes the indicator useful only to somebody who is looking at it. Suppose three successive ticks give 10, 80 and 10 percent, and the middle one falls in a heavier band. Under the present lines the dot changes colour at the second tick and changes back at the third. A user who glances at the bar two seconds later sees the calm colour and the tooltip says 10 percent. The burst, which is probably what made the application feel slow, has left no trace on the bar.

What I want is a small memory of the past minute, drawn where the dot already is. The item is fixed at 18 by 18 pixels, so a graph beside the dot would mean a wider item and a shifted bar. The free space around the dot is enough for a thin ring, though. I divide the minute into twelve slices of five seconds and give each slice one segment of 30 degrees, with the oldest slice starting at the top and the newest ending there. A burst then appears just left of the top and wanders anticlockwise as it ages.

An alternative is to hold the dot at the worst recent band for a while. I reject that because the dot would then stop saying what happens now, and the tooltip next to it would contradict it. Adding the peak to the tooltip is another route, but it needs a new translated text and still asks the user to hover, which is precisely what a glance should not need.

Per slice I keep the band that belongs to the highest percentage seen in it. I deliberately rank by percentage and not by the order of the `ConnectionActivityBand` values, because I would have to assume that the enum runs from calm to busy. The percentage is already computed for the tooltip, so I lift it into `busyPercentage` and use it for both. The tooltip receives the same `long` as before.

In the example, the slice first takes the band at 10 percent, then replaces it with the band at 80, and ignores the last sample because 10 is not higher than 80. The dot still goes back to the calm colour at the third tick. The ring keeps the heavier colour at index 11, drawn from 244 degrees over 22 degrees. Half a minute later the same slice has moved to index 5 and starts at 64 degrees. It drops out once twelve slices have passed, so between 55 and 60 seconds after the burst.

Idle samples need a decision. If they were drawn as well, every bar would carry a closed ring after a minute, including those where nothing happens. I therefore store no band for them, and a slice without a band stays open. With a quiet connection the painted result is the dot alone, as it is now. An idle sample still moves the history along, otherwise an old burst would hang on the ring for as long as the connection stays idle. It also never overwrites a band already stored in the running slice.

The slices follow the clock rather than the count of ticks. The refresh timer is a Windows Forms timer, so when the user interface thread is occupied its ticks come late or are merged. Counting ticks would silently stretch the minute. Dividing the ticks of `now` by the length of a slice gives a slice number, and a jump of several numbers shifts the history by that many places and leaves the skipped ones empty. A jump of twelve or more empties it altogether.

The time is wall clock time, so it can also run backwards. A small correction that happens to cross a slice border should not throw away a minute of history, so for less than twelve slices back I keep recording in the newest slice until the clock catches up. A larger step back means that the old numbers no longer make sense; clearing is then the honest answer, because waiting could freeze the ring for an hour.

The condition for repainting has to change along with this, since a band change is no longer the only thing that alters the picture. `Record` reports whether the drawn bands changed: a stored slice moved or disappeared, or the newest slice took another band. A higher percentage within the same band alters the stored number but not the colour, so it asks for no repaint. While everything is idle and the history is empty, no additional painting happens. The two comments in `Refresh` that tie repainting to the band alone would become false, so they are reworded.

For the geometry, I place the centre line of the ring 2.5 pixels outside the dot with a thickness of 2. With a dot of 10 pixels the whole takes 10 plus twice 2.5 plus 2, which is 17 pixels, and that fits inside 18 with a little space between dot and ring. Should the item ever be given a smaller size, `DrawHistory` compares that same sum with the shorter side and leaves the ring out rather than painting a clipped one. The gap of 8 degrees keeps neighbouring segments distinguishable.

The colours come from `GetColorOfBand`, the method the dot already uses, so a class that overrides it gets a matching ring without further work. I give the ring its own error handling. The dot is painted first, and a failure in the ring is traced under its own message, so that it is not reported as a failure of the dot.

One thing still has to be checked by eye. The item also owns a `ConnectionActivityBandOverlayWindow`, and if that window covers the item while it is shown, it probably hides the ring for that time just as it hides the dot. I leave that window alone here; giving it the same history would be a separate step.

The tests worth having concern the history, since it depends only on a time, a band and a percentage. They should pin down that the highest percentage within a slice wins, that an idle sample never replaces a stored band, and that a band moves down one index per five seconds and vanishes after twelve slices. A step back of one slice must keep the history and a step back of an hour must clear it. The return value deserves a check too: false for repeated samples in one band and slice, true when a stored band shifts.

@@ -15,6 +15,9 @@
 ///
 /// Toont een gekleurde dot als samenvatting; gaat de muis erover, dan staat het exacte
 /// percentage.
+///
+/// De ring om de dot toont de afgelopen minuut: per tijdvak van vijf seconden de band bij het
+/// hoogste percentage, met het nieuwste tijdvak links van de bovenkant.
 /// </summary>
 public class ConnectionActivityToolStripItem : ToolStripItem
 {
@@ -32,6 +35,31 @@
     /// Marge links van het item in pixels.
     /// </summary>
     private const int LeftMargin = 10;
+
+    /// <summary>
+    /// Number of time slices in the history ring; together they span one minute.
+    /// </summary>
+    private const int HistorySliceCount = 12;
+
+    /// <summary>
+    /// Duration of one slice of the history ring in seconds.
+    /// </summary>
+    private const int HistorySliceSeconds = 5;
+
+    /// <summary>
+    /// Distance from the edge of the dot to the centre line of the history ring in pixels.
+    /// </summary>
+    private const float HistoryRingOffset = 2.5f;
+
+    /// <summary>
+    /// Thickness of the history ring in pixels.
+    /// </summary>
+    private const float HistoryRingThickness = 2f;
+
+    /// <summary>
+    /// Opening between two segments of the history ring in degrees.
+    /// </summary>
+    private const float HistoryRingGap = 8f;
 
     private readonly GlobalState _owner;
     private readonly ExecutionOptions _executionOptions;
@@ -43,6 +71,7 @@
     private readonly Timer _refreshTimer;
     private readonly ConnectionActivityBandOverlayWindow _bandOverlayWindow;
     private readonly ActivityWindowLauncher _windowLauncher = new();
+    private readonly BandHistory _history = new(HistorySliceCount, HistorySliceSeconds);
 
     private ConnectionActivityBand _band;
 
@@ -63,7 +92,8 @@
             tracker,
             ShowWindowFromBand);
 
-        // AutoSize is off so the fixed 18 by 18 size holds regardless of text or image.
+        // AutoSize is off so the fixed 18 by 18 size holds regardless of text or image. The dot of
+        // 10 pixels with the history ring around it takes 17 of them.
         AutoSize = false;
         Size = new Size(18, 18);
 
@@ -95,20 +125,24 @@
             var newBand = _tracker.Monitor.Sample(_owner, _executionOptions, now);
             var busyRatio = _tracker.Monitor.GetBusyRatio(_owner, _executionOptions, now);
             var inFlight = _tracker.Monitor.InFlightCount;
-
-            // The tooltip is set on every tick, but the dot is only repainted when the band
-            // changes.
+            var busyPercentage = (long) Math.Round(busyRatio * 100);
+
+            // The tooltip is set on every tick, but the item is only repainted when the band or
+            // the history ring changes.
             ToolTipText = newBand == ConnectionActivityBand.Idle
                 ? DataContext.Current.Translations.fenladex_connection_activity_idle
                 : StringifyFormat.FormatSafe(
                     DataContext.Current.Translations.fenladex_connection_activity_par3,
-                    (long) Math.Round(busyRatio * 100),
+                    busyPercentage,
                     (long) Math.Round(_tracker.Monitor.WindowSeconds),
                     inFlight);
 
-            // Only a band change needs a repaint, because the dot shows nothing but the band's
-            // colour.
-            if (newBand != _band)
+            // Recorded on every tick, also when idle, so old activity keeps moving off the ring.
+            var historyChanged = _history.Record(now, newBand, busyPercentage);
+
+            // The dot shows nothing but the band's colour and the ring nothing but the bands of
+            // the slices, so a changed percentage alone needs no repaint.
+            if (newBand != _band || historyChanged)
             {
                 _band = newBand;
 
@@ -213,7 +247,7 @@
     }
 
     /// <summary>
-    /// Draws the dot in the colour of the band.
+    /// Draws the dot in the colour of the band, with the ring of the past minute around it.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -238,6 +272,8 @@
             using var brush = new SolidBrush(GetColorOfBand(_band));
 
             e.Graphics.FillEllipse(brush, x, y, dot, dot);
+
+            DrawHistory(e.Graphics, new Rectangle(x, y, dot, dot));
         }
         catch (Exception exception)
         {
@@ -260,6 +296,49 @@
     }
 
     /// <summary>
+    /// Draws the past minute as a ring of segments around the dot, clockwise from the oldest slice
+    /// at the top to the newest.
+    /// </summary>
+    private void DrawHistory(Graphics graphics, Rectangle dot)
+    {
+        // Without room for the whole ring within the item only the dot remains.
+        if (dot.Width + 2 * HistoryRingOffset + HistoryRingThickness > Math.Min(Width, Height)) return;
+
+        try
+        {
+            var ring = RectangleF.Inflate(dot, HistoryRingOffset, HistoryRingOffset);
+            var slice = 360f / HistorySliceCount;
+
+            for (var index = 0; index < HistorySliceCount; index++)
+            {
+                // A slice without activity stays open, so a quiet bar shows nothing but the dot.
+                if (_history.GetBand(index) is not { } band) continue;
+
+                // Angles count clockwise from three o'clock, so -90 degrees is the top.
+                var start = -90f + index * slice + HistoryRingGap / 2;
+
+                using var pen = new Pen(GetColorOfBand(band), HistoryRingThickness);
+
+                graphics.DrawArc(pen, ring, start, slice - HistoryRingGap);
+            }
+        }
+        catch (Exception exception)
+        {
+            DraritixTrace.WriteLine(
+                _owner,
+                _executionOptions,
+                $"Drawing the history of the connection activity failed with: {exception}. The dot is left without it.",
+                "itgenacm004",
+                null,
+                null,
+                null,
+                null,
+                LoggingLevel.Info,
+                LoggingTags.ExceptionHandlingTags);
+        }
+    }
+
+    /// <summary>
     /// Stops the observation and releases the resources of the item.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -287,4 +366,78 @@
         // it.
         _windowLauncher.Launch(_owner, _executionOptions, _tracker, null);
     }
+
+    /// <summary>
+    /// Remembers per time slice the band that belongs to the highest busy percentage. Index 0 is
+    /// the oldest slice, the last index the running one.
+    /// </summary>
+    private sealed class BandHistory
+    {
+        private readonly ConnectionActivityBand?[] _bands;
+        private readonly long[] _percentages;
+        private readonly long _sliceTicks;
+
+        private long _currentSlice;
+
+        public BandHistory(int sliceCount, int sliceSeconds)
+        {
+            _bands = new ConnectionActivityBand?[sliceCount];
+            _percentages = new long[sliceCount];
+            _sliceTicks = sliceSeconds * TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Returns the band of a slice, or null when there was no activity in it.
+        /// </summary>
+        public ConnectionActivityBand? GetBand(int index)
+        {
+            return _bands[index];
+        }
+
+        /// <summary>
+        /// Adds a sample and returns whether the band of any slice changed.
+        /// </summary>
+        public bool Record(DateTime now, ConnectionActivityBand band, long percentage)
+        {
+            var changed = AdvanceTo(now.Ticks / _sliceTicks);
+
+            // Idle only moves the history along; it never replaces activity in the same slice.
+            if (band == ConnectionActivityBand.Idle) return changed;
+
+            var newest = _bands.Length - 1;
+
+            if (_bands[newest] != null && percentage <= _percentages[newest]) return changed;
+
+            changed |= _bands[newest] != band;
+
+            _bands[newest] = band;
+            _percentages[newest] = percentage;
+
+            return changed;
+        }
+
+        private bool AdvanceTo(long slice)
+        {
+            var steps = slice - _currentSlice;
+
+            // After a small correction of the clock backwards the newest slice simply lasts longer.
+            if (steps <= 0 && steps > -_bands.Length) return false;
+
+            _currentSlice = slice;
+
+            var hadActivity = Array.Exists(_bands, band => band != null);
+
+            // Slices that were skipped, for example by a blocked user interface, end up empty. A
+            // jump larger than the history in either direction leaves nothing to keep.
+            var dropped = (int) Math.Min(Math.Abs(steps), _bands.Length);
+            var kept = _bands.Length - dropped;
+
+            Array.Copy(_bands, dropped, _bands, 0, kept);
+            Array.Clear(_bands, kept, dropped);
+            Array.Copy(_percentages, dropped, _percentages, 0, kept);
+            Array.Clear(_percentages, kept, dropped);
+
+            return hadActivity;
+        }
+    }
 }
